A guide step that points at a bag item asks for that item and then waits for an answer. If no answer ever comes, the step never ends: no hole is placed, no error is shown, and the player can be left stuck in the guide. Let a panel be configured with a maximum time, in seconds, to wait for the item. When that time runs out, the step should end exactly as it does today when the item is reported missing, message included. Panels that set no limit must keep waiting indefinitely, as now.

The branch of ShowGuide that deals with bag items does one thing: it invokes Rexes.GuideBagItemWish and returns. Everything after that depends on somebody invoking Rexes.GuideBagItem. The listener for that event handles two outcomes, an item to place the hole over, or a null that means the search failed. There is a third outcome that nothing handles, which is silence. If the screen that should answer is not open, or has no code path that replies, the panel simply stays as it is.

The null answer already has a sensible ending. It logs the wanted BagItem, sets isError, calls Close so that the error branch is taken, and shows a short message. A missing answer means much the same to the player as a null one, so I want it to end the same way. That argues for moving those four steps into one method used by both the listener and the timer, keeping their order and texts, rather than writing a second ending that could drift from the first.

The limit belongs on the panel as a public field, beside the other values that are set there. I keep its default at 0, and 0 or less means no limit. The panel cannot know how long a legitimate answer takes: a step may be waiting for the player to open the right screen first, and a built-in limit would cut such steps short. A limit stored per step in the guide data would be finer grained, but it would change the data format, which is more than this need justifies.

For the timer itself I use a coroutine started and stopped by name, and WaitForSeconds for the delay. The wait therefore runs on scaled time, so it stands still while the time scale is 0. That is acceptable for a safety net, since a paused game should not run out the player's time. The alternative of counting time in an Update method would need extra state and might interfere with whatever the base panel does there.

Order matters in one spot. Invoke may well run its subscribers synchronously, so an answer can arrive before the call returns. If the timer started after the request, an immediate answer would have nothing to stop, and the timer would later fail a step that had already been placed. I therefore start the wait first and send the request second. With no limit set, no coroutine starts at all and the request goes out as it does now.

The wait must also end whenever the step does. A non-null answer stops it in the listener. Close stops it on entry, which covers a step that finishes by another route, and it covers the null answer too, since that goes through Close. ShowGuide stops it as well, because Open can show a step again without a Close in between, and a timer left from the earlier showing must not fail the new one. When the timer itself expires, it reaches Close and asks to stop its own coroutine; that is harmless, because the rest of the method still runs and nothing is left to wait for.

Take a limit of 5 and a request nobody answers. Under the present lines nothing happens at 5 seconds or at any later point. Under the new ones the wait ends after 5 seconds, the error is logged, isError becomes true, Close runs and the message appears. If an item arrives after 2 seconds instead, the listener stops the wait and UpdateBagItem places the hole as before. A null after 2 seconds gives the same log, Close and message as today, once only.

A test should pin down those three cases, plus a limit of 0 with no answer, where the step must still be waiting. An answer given from inside the request is worth its own case, because it guards the start order. One thing still has to be checked: an item that arrives after the limit has expired should find no listener, which probably holds because the null path already relies on the same closing.

@@ -44,6 +44,12 @@
         public GameObject[] GuideTipObjs;
 
         /// <summary>
+        /// Seconds a BagItem step waits for GuideBagItem before the item counts as not found.
+        /// 0 or less waits without limit.
+        /// </summary>
+        public float BagItemTimeout = 0f;
+
+        /// <summary>
         /// Set from openParam.isLook on Open. ShowGuide then snaps the finger for the first finger
         /// step instead of tweening it, and clears the flag.
         /// </summary>
@@ -90,18 +96,14 @@
             {
                 if (o.Arg1 != null)
                 {
+                    StopCoroutine("WaitBagItem");
                     var btn = o.Arg1.GetComponent<RectTransform>();
                     UpdateBagItem(btn);
                 }
                 else
                 {
-                    // A null item means the requested item was not found. isError is set before
-                    // Close so that Close takes its error branch.
-                    var curInfo = Data.Guide.GetCurGuide();
-                    Debug.LogError("未找到引导需要道具:" + curInfo?.BagItem);
-                    isError = true;
-                    Close();
-                    TipMgr.ShowMsg("未找到引导需要道具");
+                    // A null item means the requested item was not found.
+                    FailBagItem();
                 }
             });
         }
@@ -123,6 +125,8 @@
 
         public override void Close()
         {
+            // The step is over, so a pending wait for its bag item must not fail a later one.
+            StopCoroutine("WaitBagItem");
             // ShowGuide creates tips fresh for every step, so the previous step's tips are
             // destroyed first.
             for (int i = TipView.childCount - 1; i >= 0; i--)
@@ -219,6 +223,8 @@
 
         void ShowGuide()
         {
+            // Open can show a step again without Close, so a wait may still be running here.
+            StopCoroutine("WaitBagItem");
             isError = false;
             var curInfo = Data.Guide.GetCurGuide();
             if (curInfo == null)
@@ -270,9 +276,34 @@
             }
             else
             {
+                // The wait starts before the request, so that an answer given during Invoke can
+                // already stop it.
+                if (BagItemTimeout > 0)
+                {
+                    StartCoroutine("WaitBagItem");
+                }
                 //其他需检索所需要的UI，先标记需要的功能
                 Rexes.GuideBagItemWish.Invoke(Rexes.emptyResult);
             }
+        }
+
+        IEnumerator WaitBagItem()
+        {
+            yield return new WaitForSeconds(BagItemTimeout);
+            FailBagItem();
+        }
+
+        /// <summary>
+        /// Ends the step because its bag item was reported missing or never reported in time.
+        /// </summary>
+        void FailBagItem()
+        {
+            // isError is set before Close so that Close takes its error branch.
+            var curInfo = Data.Guide.GetCurGuide();
+            Debug.LogError("未找到引导需要道具:" + curInfo?.BagItem);
+            isError = true;
+            Close();
+            TipMgr.ShowMsg("未找到引导需要道具");
         }
 
         void UpdateBagItem(RectTransform itemRect)
